The battle number script repeats itself in ways that make it easy for the styles and the motion to drift apart.

The coin, heal and gem cases each spell out the same four steps: show the icon, pick its sprite, tint the text and set the launch speed. The "is an icon shown" check is written out in two places. The damped motion step and the angular update are copied across the AdvanceTime variants.

I want one place for each of these, so a new icon type or a tweak to the physics only needs one change. What appears on screen and how the numbers move must stay exactly as it is.

SetNumber picks a style per BATTLE_NUMBER_TYPE. Three of the five cases, EarnCoin, Heal and EarnGem, are the same four statements in the same order: `sprite.gameObject.SetActive(true)`, `sprite.SetSprite(...)`, an assignment to `text.tint`, and `velocity = s_velocity * speed`. Only the sprite name, the colour and the speed differ. Nothing makes them agree. Adding a fourth icon type means copying the block again, and forgetting the SetActive line would leave the icon hidden, or shown from a previous spawn, while the layout code below decides what to do from that very flag.

That flag is the second repetition. `sprite.gameObject.activeSelf` is read in Update to copy the text's alpha onto the icon. It is read again at the end of SetNumber to choose between the side-by-side layout and the centred text. Both places ask one question: is this number drawn with an icon?

The third repetition is in the motion helpers. AdvanceTime and AdvanceTimeNoAngular share the same three linear lines: damping, then gravity, then position. AdvanceTime then adds the angular pair. AdvanceTimeNoGravityNoDamp has the same angular pair, except its decay factor is a bare 1 per second instead of `damp_per_sec`.

For the icon types I want a small private helper that takes the sprite name, the tint and the launch velocity, and does the four steps in their current order. I pass the velocity as `s_velocity * speed` from the case itself, not only a speed. That keeps the direction in view where it is chosen and matches the Damaged case, which builds its own velocity from a rotated `s_velocity`.

I do not fold Damaged or Attack into the helper. Damaged hides the icon and randomises a tilted launch. Attack, as its doc says, leaves the icon's state untouched. Forcing those through the helper would change that behaviour.

The parameter types need a check. `text.tint` is assigned `Color.red` and `new Color(...)`, so it is a Color. `Util.FromRGBA255` is already assigned to it, so its result probably converts to Color as well. A Color parameter accepts all three forms.

The icon check becomes a private read-only property, HasIcon, used in Update and in the layout branch. It reads the same `activeSelf`, so both places behave as before.

For motion, AdvanceTime calls AdvanceTimeNoAngular for the linear part and then a private StepAngular(decay_per_sec, dt_sec) for the rotation. AdvanceTimeNoGravityNoDamp calls StepAngular with 1f. The linear and angular updates touch disjoint fields, so running the linear step first keeps the old order. `angular_velocity * (1f * dt_sec)` is bit-identical to `angular_velocity * dt_sec`, because multiplying a float by exactly 1 is exact.

The alternative, an AdvanceTime that takes flags for gravity, damping and rotation, would merge everything into one method. It would also turn three readable entry points into one that callers must configure, and those names are public, so they stay.

Some examples with their values. EarnCoin today gives an active icon showing "block3", tint (1, 1, 0.4, 1) and velocity (0, 800). After the change the helper receives "block3", that same colour and (0, 1) * 800. It produces the same state in the same order, and then the text "+N" and the side-by-side layout follow unchanged.

In AdvanceTimeNoGravityNoDamp with angular_velocity 10 and dt 0.1, the old code gives 10 − 10·0.1 = 9 and degree grows by 0.9. StepAngular(1f, 0.1) gives 10 − 10·(1·0.1) = 9 and the same 0.9.

AdvanceTime with dt 0.02 and velocity (0, 1000) still goes from 990 after damping, to 970 after gravity, to a rise of 19.4, so its doc comment stays true. So does the one on AdvanceTimeNoAngular, "same step as AdvanceTime without the rotation update", which now holds by construction.

No caller-facing name changes. BattleNumber.New, SetNumber, Reset and the three AdvanceTime methods keep their signatures, so the calls that spawn damage, heal, coin and gem numbers compile as before. The rendered text keeps its "-" prefix for Damaged, which the battle tests parse.

A test should pin down that each icon type still ends with the icon active, the right sprite, tint and upward speed. It should check that Damaged and Attack leave the icon as they did. It should also check that AdvanceTime over a few steps gives the same positions and degree as before.

@@ -33,11 +33,29 @@
     /// </summary>
     private void Update() {
         Position = AdvanceTime(Time.deltaTime);
-        if(sprite.gameObject.activeSelf) {
+        if(HasIcon) {
             Color c = sprite.color;
             c.a = text.tint.a;
             sprite.color = c;
         }
+    }
+
+    /// <summary>
+    /// True while the icon sprite is shown next to the number.
+    /// </summary>
+    private bool HasIcon {
+        get { return sprite.gameObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Shows the icon with the given sprite, tints the text and sets the launch velocity; shared by
+    /// every type that is drawn with an icon.
+    /// </summary>
+    private void ApplyIconStyle(string sprite_name, Color tint, Vector2 launch) {
+        sprite.gameObject.SetActive(true);
+        sprite.SetSprite(sprite_name);
+        text.tint = tint;
+        velocity = launch;
     }
 
     Vector2 pos;
@@ -84,29 +102,20 @@
             s_num = "-";
             break;
         case BATTLE_NUMBER_TYPE.EarnCoin:
-            sprite.gameObject.SetActive(true);
-            sprite.SetSprite("block3");
-            text.tint = new Color(1, 1, 0.4f, 1);
-            velocity = s_velocity * 800f;
+            ApplyIconStyle("block3", new Color(1, 1, 0.4f, 1), s_velocity * 800f);
             break;
         case BATTLE_NUMBER_TYPE.Heal:
-            sprite.gameObject.SetActive(true);
-            sprite.SetSprite("block2");
-            text.tint = Util.FromRGBA255(224, 110, 139, 255);
-            velocity = s_velocity * 500f;
+            ApplyIconStyle("block2", Util.FromRGBA255(224, 110, 139, 255), s_velocity * 500f);
             break;
         case BATTLE_NUMBER_TYPE.EarnGem:
-            sprite.gameObject.SetActive(true);
-            sprite.SetSprite("gem1");
-            text.tint = Util.FromRGBA255(85, 156, 253, 255);
-            velocity = s_velocity * 500f;
+            ApplyIconStyle("gem1", Util.FromRGBA255(85, 156, 253, 255), s_velocity * 500f);
             break;
         }
         text.SetText(string.Format("<outline>{0}{1}</>", s_num, num));
         text.RenderText();
         // With an icon, text and icon are pushed apart by half their widths so the pair centres on
         // the spawn point.
-        if(sprite.gameObject.activeSelf) {
+        if(HasIcon) {
             var text_size = text.TextRendererBounds;
             var sprite_size = sprite.GetBounds();
             text.transform.localPosition = new Vector3(text_size.size.x * 0.5f, 0);
@@ -134,8 +143,7 @@
     /// </summary>
     public Vector2 AdvanceTimeNoGravityNoDamp(float dt_sec) {
         pos += velocity * dt_sec;
-        angular_velocity -= angular_velocity*dt_sec;
-        degree += angular_velocity * dt_sec;
+        StepAngular(1f, dt_sec);
         return pos;
     }
 
@@ -154,13 +162,17 @@
     /// leaves 970, and pos rises by 19.4.
     /// </summary>
     public Vector2 AdvanceTime(float dt_sec) {
-        velocity -= velocity * (damp_per_sec * dt_sec);
-        velocity += gravity_per_sec * dt_sec;
-        pos += velocity * dt_sec;
+        AdvanceTimeNoAngular(dt_sec);
+        StepAngular(damp_per_sec, dt_sec);
+        return pos;
+    }
 
-        angular_velocity -= angular_velocity * (damp_per_sec * dt_sec);
+    /// <summary>
+    /// Decays angular velocity by decay_per_sec of itself per second, then turns by it.
+    /// </summary>
+    private void StepAngular(float decay_per_sec, float dt_sec) {
+        angular_velocity -= angular_velocity * (decay_per_sec * dt_sec);
         degree += angular_velocity * dt_sec;
-        return pos;
     }
 
     public void OnFinished() {
